When an island tile record in a save is cut short, loading fails with a bare end-of-stream error that gives no hint which tile or which value was being read. A record with a negative flag count is worse: it is accepted as a tile without flags, and the damage goes unnoticed. Loading should fail with a message that gives the tile type, the save version and the value that could not be read, and a negative flag count should be refused as an error. Intact saves must load exactly as before, and code that handles today's end-of-stream error must keep working.

Load reads a tile as a bare sequence: a type string, three ints, a flag count with that many ints, then the two ids. Nothing in the sequence labels a value, so the only thing that knows which field is being read is the position in the method. When the data runs out, that knowledge is lost. BinaryReader throws an EndOfStreamException that speaks only of the stream, and it looks the same whether buildingLevel or tileId was missing.

The flag count is the second weakness, and it fails in the opposite way. The value goes straight into the loop condition i < count. If it is negative, the loop never runs, the list stays empty, and the method carries on to islandId and tileId as if all were well. A count comes from a list's length, so a negative one can only mean a damaged or misaligned record. This is the one place in the method where plainly impossible data passes without a word.

Take a record with type "market", level 2, 5 people to operate, 3 assigned, flag count -1, then ids 4 and 7, loaded with save version 3. Today Load returns normally with an empty buildingFlags, islandId 4 and tileId 7. With the check in place it throws an IOException that reads "Could not load island tile of type 'market' (save version 3): buildingFlags count is -1", and neither id is read.

Now take the same tile with a count of 3, followed by only two entries, 111 and 5, and then nothing. Today the third ReadInt32 throws the generic end-of-stream error. Afterwards the exception has the same type, but its message ends with "the data ended after 2 of 3 buildingFlags entries". Having both numbers matters here: if the count itself is garbage, say a billion, the message shows that at once, whereas a plain field name would send me looking for a truncated file.

I keep EndOfStreamException for every case of missing data rather than switching to a type of my own. A caller that catches it today, or catches IOException above it, must go on working, and the original exception travels along as the inner one so its stack trace is not lost. For the negative count I use IOException, because it is the base of EndOfStreamException. One catch then covers both kinds of bad record, which InvalidDataException would not offer, since it does not derive from IOException.

One alternative is a single try around the whole body with a local that tracks the current field. It would work, but it means assigning that local before each read, and a forgotten assignment would make the message name the wrong field, which is worse than naming none. Passing the name along with the read keeps the two together. So the ints go through ReadIntField, which takes the field name and does the wrapping once, and all messages are worded by DescribeLoadFailure.

The flag entries are the exception to that. Sending each one through ReadIntField with an indexed name would build a string per entry even when everything is fine, only to throw it away. A try around the loop costs nothing on the good path, and buildingFlags.Count already says how many entries arrived by the time the data ended. The count itself is an ordinary int and does use the helper, under the name "buildingFlags count".

The type string needs its own treatment. If reading it fails, buildingType still holds whatever the instance had before: null on one built with the empty constructor, or an older type on a reused one. Printing that would be misleading, so ReadTypeField reports the type as 'unknown'. From the next field on, buildingType has just been read from the record and is the right thing to show. The save version goes into every message because reading an old layout with new code is a plausible cause of such failures, and Load receives saveVer anyway.

I leave alone what happens to fields that were read before a failure: they stay assigned, just as they do now. Collecting everything in locals and assigning at the end would make the base part all-or-nothing, but subclasses such as AlchemistTileStruct call base.Load, probably followed by reads of their own, so the promise would not hold for them. Saying in the summary that a tile whose Load threw should be dropped is the more honest course.

For callers, the signature of Load stays the same, and the helpers are private, so overrides need no change. IslandMapStruct creates tile instances and adds them to its list; whether it catches anything around loading still has to be checked, but the end-of-stream type is the same as today. The one new behaviour is that a record with a negative count now stops the load. I accept that, since the values after such a count cannot be trusted either.

Not every kind of damage is covered. A type string whose length prefix is malformed still surfaces as the FormatException that ReadString raises, and a wrong but readable level loads as it does today. I do not want to invent limits for levels or staffing here, because nothing in these reads says what a valid range is. The order and width of the reads also stay as they are, so the stored format is untouched.

A test should load an intact record with a few flags and check every field, then cut the same bytes at each field and check that an EndOfStreamException names that field and has an inner exception. Cutting inside the type string should give 'unknown', even on an instance that already has a type. A count of -1 should throw an IOException with -1 in its text, while a count of 0 must still load an empty list and both ids.

@@ -1,7 +1,8 @@
 /*
  * Describes the base record for one building tile: its type string, level, staffing counts,
  * integer flags, and island and tile ids. Load and Save read and write these fields in the same
- * order. NewDay, NewMonth and Upgrade are virtual hooks for subclasses. Production does not change
+ * order, and Load names the field it stopped at when a record is cut short or has a negative flag
+ * count. NewDay, NewMonth and Upgrade are virtual hooks for subclasses. Production does not change
  * storage directly. ProduceResource sends an observer message on the island channel, keyed by
  * small integer constants. CraftResource runs a merchant recipe against a container and reports
  * each produced item through ProduceResource. The identifier constants are the values stored in
@@ -153,31 +154,47 @@
     #region Save/Load
 
     /// <summary>
-    /// Loads from binary reader
-    /// </summary>
+    /// Loads from binary reader. Fields read before a failure stay assigned, so a tile whose Load
+    /// threw should be dropped.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The data ended inside the record.</exception>
+    /// <exception cref="IOException">The stored flag count is negative.</exception>
     /// <param name="reader"></param>
     public virtual void Load(BinaryReader reader, int saveVer)
     {
         // When loaded through IslandMapStruct, the island loader has already read one type string.
         // This reads the second copy, which Save writes as its first field.
-        this.buildingType = reader.ReadString();
-
-        this.buildingLevel = reader.ReadInt32();
-        this.peopleToOperate = reader.ReadInt32();
-        this.peopleAssigned = reader.ReadInt32();
+        this.buildingType = ReadTypeField(reader, saveVer);
+
+        this.buildingLevel = this.ReadIntField(reader, "buildingLevel", saveVer);
+        this.peopleToOperate = this.ReadIntField(reader, "peopleToOperate", saveVer);
+        this.peopleAssigned = this.ReadIntField(reader, "peopleAssigned", saveVer);
 
         // The flags are stored as a count followed by that many ints. The list is replaced rather
         // than appended to, so loading into a used instance drops old flags.
-        int count = reader.ReadInt32();
+        int count = this.ReadIntField(reader, "buildingFlags count", saveVer);
+        if (count < 0)
+        {
+            // Save writes the list's own count, so a negative one means the record is damaged.
+            throw new IOException(DescribeLoadFailure(this.buildingType, "buildingFlags count is " + count, saveVer));
+        }
+
         this.buildingFlags = new List<int>();
-        for (int i = 0; i < count; i++)
-        {
-            this.buildingFlags.Add(reader.ReadInt32());
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.buildingFlags.Add(reader.ReadInt32());
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(DescribeLoadFailure(this.buildingType, "the data ended after " + this.buildingFlags.Count + " of " + count + " buildingFlags entries", saveVer), e);
         }
 
         // The ids come last, matching the end of Save.
-        this.islandId = reader.ReadInt32();
-        this.tileId = reader.ReadInt32();
+        this.islandId = this.ReadIntField(reader, "islandId", saveVer);
+        this.tileId = this.ReadIntField(reader, "tileId", saveVer);
     }
 
     /// <summary>
@@ -202,6 +219,43 @@
 
         writer.Write(this.islandId);
         writer.Write(this.tileId);
+    }
+
+    /// <summary>
+    /// Reads the type string. When this fails the type is not known yet, so the message says so
+    /// instead of showing whatever the tile held before.
+    /// </summary>
+    private static string ReadTypeField(BinaryReader reader, int saveVer)
+    {
+        try
+        {
+            return reader.ReadString();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(DescribeLoadFailure("unknown", "the data ended while reading buildingType", saveVer), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one int of the record. Call it only after buildingType is read, since the message
+    /// shows it.
+    /// </summary>
+    private int ReadIntField(BinaryReader reader, string fieldName, int saveVer)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(DescribeLoadFailure(this.buildingType, "the data ended while reading " + fieldName, saveVer), e);
+        }
+    }
+
+    private static string DescribeLoadFailure(string tileType, string problem, int saveVer)
+    {
+        return "Could not load island tile of type '" + tileType + "' (save version " + saveVer + "): " + problem;
     }
     #endregion Save/Load
 
